When a list cannot be written completely, for instance because the disk is full, saving can still throw at the caller and leave the ".tmp" file behind. Failed saves should never raise an exception and should always try to clean up the temporary file.

SerializeObject closes the writer in two spots: inside the try once serialization is done, and again in the finally block whenever writer is still set. The second spot is the problem. Closing an XmlTextWriter flushes whatever is still buffered, so after a failed write the Close in finally can hit the same condition and throw again. Nothing in the finally block catches that. The exception leaves the method, and the File.Delete on the next statement never runs.

Take filename "list.xml" on a full disk. Serialize throws an InvalidOperationException wrapping an IOException, writer is not null, and finally calls writer.Close(), which probably tries to flush the remaining buffer and throws a second IOException. The caller receives it and "list.xml.tmp" stays on disk. With the writer in a using block inside the try, that second exception is raised within the try, so it goes to the method's catch, which probably just logs as the method intends. The finally block then only has the delete left to attempt. For a list that writes cleanly, the writer is still closed before Replace or Move, and "list.xml" is swapped in as before.

I considered wrapping the Close in finally in its own try and catch. That would keep two closing paths and the null bookkeeping, which exists to stop them from overlapping and to skip a writer that was never opened. A using block gives one closing path for success and failure. The cost is that when both the write and the close fail, only the later exception reaches the catch. On a full disk both have the same cause, so I accept that. If only serialization fails, for example because a property getter throws, the close succeeds and the original exception is the one that arrives.

The using block has to end before the File.Exists check, since an open stream would block the swap. A test should use an output that fails on write and again on close, then assert that no exception escapes, that the temp file is gone and that an existing target keeps its content. A plain save over an existing file should also be covered.

@@ -50,18 +50,17 @@
         /// </summary>
         public static void SerializeObject<T>(List<T> listObjects, string filename)
         {
-            XmlWriter writer = null;
             string tempFile = filename + ".tmp";
             try
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<T>));
-                writer = new XmlTextWriter(new FileStream(tempFile, FileMode.Create), Encoding.Unicode);
-                xmlSerializer.Serialize(writer, listObjects);
                 // The writer has to be closed before Replace or Move, because its open stream
-                // still holds the temp file; setting it to null keeps the finally block from
-                // closing it twice.
-                writer.Close();
-                writer = null;
+                // still holds the temp file. Closing flushes buffered output and can fail too,
+                // so it has to happen inside this try block.
+                using (XmlWriter writer = new XmlTextWriter(new FileStream(tempFile, FileMode.Create), Encoding.Unicode))
+                {
+                    xmlSerializer.Serialize(writer, listObjects);
+                }
                 // Passing null as the backup path means no backup copy of the old file is kept.
                 if (File.Exists(filename)) File.Replace(tempFile, filename, null);
                 else File.Move(tempFile, filename);
@@ -72,7 +71,7 @@
             }
             finally
             {
-                if (writer != null) writer.Close();
+                // The using block has already disposed of the writer, so only the file is left.
                 // After a successful swap the temp file is already gone, and File.Delete does
                 // nothing for a missing file; after a failure this removes the partial output.
                 try { File.Delete(tempFile); } catch (Exception) { }
